The online search in OpticalCodeSearchManager loses track of itself between passes. With only QR or only barcode scanning enabled, results arrive with a null search text, so a listener cannot tell which scan they answer. With both enabled, the barcode is never tried online if the provider has nothing to load for the QR text, and a scan query that disappears between passes produces two reports. A search started while another is pending also leaves a stale ContentChanged subscription behind. Every search should try all its codes, report at most once with its own text, and leave nothing attached.

The online search keeps its state in three separate fields: awaitedTaskUID, nextScanMode and nextSearchText. None of them belongs to a particular search. They are set at different moments by the search start and by the ContentChanged handler, and whatever one search leaves there is what the next one finds. The faults I want to fix all come from that arrangement, so I treat them as one problem.

The plainest symptom is the reported text. The handler passes nextSearchText to OnSearchResultReceived, but that field is only filled in the branch for All, where it doubles as the text of the queued barcode pass. A fresh search sets it to null first. In QRCode or BarCode mode nothing ever writes it again, so the final report carries null instead of the scanned text.

Take a manager in BarCode mode and the text "4006381333931". Today the start clears nextSearchText, SetBarcode writes the text into the query, nextScanMode becomes None, and the completion reports the results with a null text. With the text held by the search itself, the same completion reports "4006381333931". In All mode the text already arrives correctly, and that stays so.

The second fault is in the chain. In All mode the barcode pass is started only by the handler, that is, only once the QR pass completes. If GetNextContentLevel returns a result whose LoadData is false, the code detaches the handler and returns false. The barcode pass is queued in nextScanMode, but no completion will ever come to pick it up.

With "ABC123" in All mode and LoadData false for the QR request, the present code therefore writes the QR field, gives up and returns false. Under the new code the loop takes the next pending pass, writes "ABC123" into the barcode field and asks again. If that request has LoadData true, its Sender becomes the awaited task and the start returns true. If neither pass loads, the result is false without a report, exactly as it is now.

The third fault is the double report. When the follow-up pass finds no scan query or no classification, the inner start raises OnSearchResultReceived with null results and returns false. The handler reads that false as a follow-up that could not start and reports OnlineResult as well. A listener gets an empty answer and then a real one for the same scan. The immediate null report only makes sense at the very beginning of a search, so that is where I put it.

The fourth is the subscription. Starting a fresh search sets awaitedTaskUID to null but does not detach the handler of the search it replaces, and the new pass then attaches the handler once more. Two searches in quick succession leave two subscriptions, and a single-mode completion removes only one. The extra one is harmless for matching, because the task no longer fits, but one more stays behind each time a pending search is replaced.

That reset also happens outside onlineSearchLock, although the comment on the lock says it guards the field. A completion on another thread can therefore be matched just while a new search is clearing the state. Ending the old search and installing the new one belong in one locked section, and I arrange it that way.

My approach is a small private class that holds one search: its text, a queue of passes still to run, and the task it awaits. The manager then has a single reference to the current search, and null means there is none. Ending a search means dropping that reference and detaching the handler together, so one cannot happen without the other. I could patch each fault in place, for instance by always setting nextSearchText, but the next change to the chain would have to remember all three fields again.

The handler is attached once per search rather than once per pass. It goes on before the first load request, as it does now, and stays until the last pass is done or a newer search takes over. The lock remains held while GetNextContentLevel runs, so a completion on another thread waits until the task identifier is recorded. A provider that raises the event synchronously inside that call is still not matched, as is the case today, because no task is recorded at that point.

The method that starts a pass takes the same lock although both callers already hold it. C# monitors are reentrant, so this costs little and keeps the method safe on its own. Each pass must be removed from the queue before the scan query is checked. Otherwise a missing query would make the loop spin forever on the same pass.

The mode None deserves a word. Today every mode except BarCode writes the QR field online, and that includes None. It may look odd, but it is not what I am fixing, so a single pass is queued with the configured mode and the same two-way branch decides the field. Only All expands into two passes, QR first and barcode second.

In the handler, collecting results moves inside the lock, so an accepted completion is fully handled before a newer search can take over. The report itself is raised after the lock is released, and the early null report now is too, where before it was raised while the lock was held. If OnlineResult is null, no further pass starts and nothing is reported, as before, and the search is simply ended. How the base class resets OnlineResult between searches still has to be checked, since that probably happens before this method runs.

A test with a fake provider should pin down a handful of things: the text reported in each single mode, the barcode request that follows a QR request without a pending load, and exactly one report when the query vanishes between passes. It should also start two searches in a row, complete the second, and check that the provider has no ContentChanged subscriber left and that the first task's completion changes nothing.

@@ -2,8 +2,9 @@
  * Finds content by a scanned QR code or barcode. Offline, it compares against objects that carry
  * optical codes; online, it writes the scanned text into a scan-query object and asks the data
  * provider to load that object's next content level. In All mode the online search runs as a
- * chain: the QR pass runs first, and its completion handler starts a barcode pass with the same
- * text. Each pass records the provider's task identifier, and only a ContentChanged event from
+ * chain: the QR pass runs first, and a barcode pass with the same text follows when it completes
+ * or when the provider has nothing to load for it. The text, the remaining passes and the awaited
+ * provider task are kept together per search, and only a ContentChanged event from
  * that task is accepted. Results collect in OnlineResult, without duplicates and without the query
  * object, before OnSearchResultReceived is raised.
  */
@@ -29,15 +30,15 @@
     public class OpticalCodeSearchManager : BaseSearchManager, ISearchManager
     {
         /// <summary>
-        /// Guards awaitedTaskUID, which the search start and the ContentChanged handler both read
+        /// Guards currentScan, which the search start and the ContentChanged handler both read
         /// and change, so a completion cannot be matched while a pass is being started.
         /// </summary>
         object onlineSearchLock = new object();
         /// <summary>
-        /// Identifier of the provider task whose completion is awaited. Null means no online pass
-        /// is running, and a new pass starts only then.
-        /// </summary>
-        Guid? awaitedTaskUID = null;
+        /// The online search in progress. Null means none is running; the ContentChanged handler
+        /// is attached exactly as long as this is set.
+        /// </summary>
+        OnlineScan currentScan = null;
 
         public enum ScanModes
         {
@@ -48,11 +49,22 @@
         }
 
         /// <summary>
-        /// Follow-up pass queued by the QR pass in All mode. None means the handler reports results
-        /// instead of starting another pass.
-        /// </summary>
-        ScanModes nextScanMode = ScanModes.None;
-        string nextSearchText = null;
+        /// State of one online search: the scanned text, the passes still to run, and the provider
+        /// task whose completion is awaited (null while no pass is running). A new search gets a
+        /// new instance, so it inherits nothing from the one it replaces.
+        /// </summary>
+        private class OnlineScan
+        {
+            public readonly string Text;
+            public readonly Queue<ScanModes> PendingPasses;
+            public Guid? AwaitedTaskUID = null;
+
+            public OnlineScan(string text, params ScanModes[] passes)
+            {
+                Text = text;
+                PendingPasses = new Queue<ScanModes>(passes);
+            }
+        }
 
         public OpticalCodeSearchManager(Lib.IDataProvider provider, ScanModes mode = ScanModes.All) : base(provider)
         {
@@ -214,71 +226,85 @@
         }
 
         /// <summary>
-        /// Starting a fresh search forgets any awaited task and queued follow-up text, so late
-        /// completions from an earlier search no longer match awaitedTaskUID.
+        /// Starting a fresh search ends the one before it, so late completions of that search are
+        /// ignored. All mode runs a QR pass and then a barcode pass, every other mode a single
+        /// pass. Without a scan query or its classification, the search is reported at once with
+        /// null results.
         /// </summary>
         protected override bool StartOnlineSearch(string searchText)
         {
-            nextSearchText = null;
-            awaitedTaskUID = null;
-
-            return StartOnlineSearch(searchText, ScanMode);
-        }
-
-        /// <summary>
-        /// Only one pass runs at a time: while a task is awaited, the call does nothing and returns
-        /// false. Without a scan query or its classification, the search is reported at once with
-        /// null results.
-        /// </summary>
-        private bool StartOnlineSearch(string text, ScanModes mode)
+            OnlineScan scan = (ScanMode == ScanModes.All)
+                ? new OnlineScan(searchText, ScanModes.QRCode, ScanModes.BarCode)
+                : new OnlineScan(searchText, ScanMode);
+
+            lock (onlineSearchLock)
+            {
+                EndCurrentScan();
+
+                if (GetOpticalCodeScanQuery() != null && GetOpticalCodeScanQueryClassification() != null)
+                {
+                    // The handler is attached before the first load request and stays attached
+                    // until the last pass is done or another search takes over.
+                    currentScan = scan;
+                    DataProviderInstance.ContentChanged += DataProviderInstance_ContentChanged;
+
+                    if (StartNextPass(scan))
+                        return true;
+
+                    EndCurrentScan();
+                    return false;
+                }
+            }
+
+            OnSearchResultReceived(this, null, true, searchText);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the current search, if any, and detaches its handler. Called with
+        /// onlineSearchLock held.
+        /// </summary>
+        private void EndCurrentScan()
+        {
+            if (currentScan != null)
+            {
+                currentScan = null;
+                DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pending pass that the provider agrees to load. A pass without a pending
+        /// load, or without a scan query to write to, is skipped. False means no pass is left, and
+        /// the caller has to end the search.
+        /// </summary>
+        private bool StartNextPass(OnlineScan scan)
         {
             bool retVal = false;
 
             lock (onlineSearchLock)
             {
-                if (awaitedTaskUID == null)
-                { 
+                while (!retVal && scan.PendingPasses.Count > 0)
+                {
+                    ScanModes mode = scan.PendingPasses.Dequeue();
                     var scanQuery = GetOpticalCodeScanQuery();
 
                     if (scanQuery != null && GetOpticalCodeScanQueryClassification() != null)
                     {
-                        // BarCode writes the text into the barcode field and ends the chain. Any
-                        // other mode writes the QR field, and All also queues a barcode pass with
-                        // the same text.
+                        // BarCode writes the text into the barcode field, any other mode writes
+                        // the QR field.
                         if (mode == ScanModes.BarCode)
-                        {
-                            GetOpticalCodeScanQueryClassification().SetBarcode(scanQuery, text);
-                            this.nextScanMode = ScanModes.None;
-                        }
+                            GetOpticalCodeScanQueryClassification().SetBarcode(scanQuery, scan.Text);
                         else
-                        {
-                            GetOpticalCodeScanQueryClassification().SetQRCode(scanQuery, text);
-                
-                            if (mode == ScanModes.All)
-                            {
-                                this.nextScanMode = ScanModes.BarCode;
-                                this.nextSearchText = text;
-                            }
-                        }
-
-                        // The handler is attached before the load request and removed again if the
-                        // provider reports no pending load, so it stays attached only while a task
-                        // is awaited.
-                        DataProviderInstance.ContentChanged += DataProviderInstance_ContentChanged;
+                            GetOpticalCodeScanQueryClassification().SetQRCode(scanQuery, scan.Text);
 
                         DataProviderContentResult result = DataProviderInstance.GetNextContentLevel(scanQuery.UID, null) as DataProviderContentResult;
                         if (result != null && result.LoadData)
                         {
-                            awaitedTaskUID = result.Sender;
+                            scan.AwaitedTaskUID = result.Sender;
                             retVal = true;
                         }
-                        else
-                        {
-                            DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
-                        }
-                    }
-                    else
-                        OnSearchResultReceived(this, null, true, text);
+                    }
                 }
             }
 
@@ -286,28 +312,23 @@
         }
 
         /// <summary>
-        /// Accepts only the content result whose Sender matches the awaited task. Clearing
-        /// awaitedTaskUID under the lock makes that match happen once and allows the next pass to
-        /// start.
+        /// Accepts only the content result whose Sender matches the task awaited by the current
+        /// search. Clearing that task under the lock makes the match happen once. The search is
+        /// reported a single time, with its own text, after its last pass.
         /// </summary>
         void DataProviderInstance_ContentChanged(object sender, IDataProviderResult e)
         {
             if (e != null)
             if (e is DataProviderContentResult)
             {
-                bool cont = false;
+                OnlineScan finishedScan = null;
 
                 lock (onlineSearchLock)
                 {
-                    cont = (((DataProviderContentResult)e).Sender == awaitedTaskUID);
-
-                    if (cont)
-                        awaitedTaskUID = null;
-                }
-
-                if (cont)
-                {
-                    DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
+                    if (currentScan == null || ((DataProviderContentResult)e).Sender != currentScan.AwaitedTaskUID)
+                        return;
+
+                    currentScan.AwaitedTaskUID = null;
 
                     if (this.OnlineResult != null)
                     {
@@ -329,13 +350,20 @@
                             }
                         }
 
-                        // Either the queued barcode pass starts, and this handler runs again for
-                        // it, or the collected OnlineResult is reported. A follow-up that cannot
-                        // start is reported straight away.
-                        if (nextScanMode == ScanModes.None || !StartOnlineSearch(nextSearchText, nextScanMode))
-                            OnSearchResultReceived(this, this.OnlineResult, true, nextSearchText);
-                    }
-                }
+                        // Either another pass starts, and this handler runs again for it, or the
+                        // search is finished and the collected OnlineResult is reported below.
+                        if (!StartNextPass(currentScan))
+                            finishedScan = currentScan;
+                    }
+
+                    // No task is awaited any more, so the search is over.
+                    if (currentScan.AwaitedTaskUID == null)
+                        EndCurrentScan();
+                }
+
+                // Raised after the lock is released, so no listener runs while it is held.
+                if (finishedScan != null)
+                    OnSearchResultReceived(this, this.OnlineResult, true, finishedScan.Text);
             }
         }
     }
